The tracking numbers popup can only copy everything. Someone who needs the numbers for two shipments out of twenty has to copy the whole list and delete the rest after pasting. Let the popup's view copy just chosen rows through a `CopySelectedCommand`, whose command parameter is either the list's selected items or a single row. The numbers should come out in the order the popup lists them, one per line in the same form as the full copy. When nothing is chosen, the clipboard must be left alone. The existing full copy must keep behaving exactly as it does now. Adding the button or menu item to the view is separate work.

The popup offers one way to get numbers out. `CopyCommand` walks `Shipments`, appends each entry's `TrackingNumber` and a line break to a string, and hands the string to `Clipboard.SetText`. Its lambda receives a `param` but never looks at it, so whatever the view passes, the result is always the whole list. That is the gap: a user who wants part of the list has to trim it somewhere else after pasting.

I could make `CopyCommand` itself react to its parameter and copy a subset when one arrives. I decide against it. The full copy is an existing behaviour that ignores its parameter today, and a binding that happens to pass something would silently start copying less. A separate `CopySelectedCommand` keeps the two intentions apart, and the view can offer both side by side.

The next question is how the view model learns which rows are chosen. One option is a settable property holding the selection, next to `Shipments`. That would be state that can go stale when `Shipments` is replaced, and in WPF the `SelectedItems` of a list control is read-only and awkward to bind to a view model property. Passing it as the command parameter is the ordinary route, and the relay commands here already accept a parameter. So the selection arrives at the moment of the click and nothing is remembered between clicks.

`SelectedItems` comes through as a non-generic `IList`, which is why I need `System.Collections` in addition to the generic namespace. Casting to `List<ShipmentTrackingNumbers>` would fail, because the control holds its selection as plain objects. I also want to accept one bare row, since a context menu on a single line naturally passes that line's data item. If the parameter is not a list, I wrap it in a one-element array and treat both cases alike from there. A null parameter becomes an empty array, so it matches nothing.

Order deserves care. A WPF multi-select list generally reports selected items in the order they were picked, not the order they appear. If I looped over the parameter directly, picking the third row and then the first would give the numbers reversed compared with the popup. Instead I loop over `Shipments` and keep each entry that the selection contains. The output then always follows the list, and anything in the selection that is not an entry of `Shipments`, such as a grid's placeholder row, drops out without a special check.

Take `Shipments` with the numbers TN-1, TN-2 and TN-3, and a user who clicks the third row and then the first. Under the present code the only command available produces TN-1, line break, TN-2, line break, TN-3, line break, regardless of the selection. With the new command the parameter holds the third and first entries, the loop visits the list in its own order, and the clipboard receives TN-1, line break, TN-3, line break. Passing only the second row as a bare object gives TN-2 and one line break.

The trailing line break is a choice worth stating. For a single number it would be slightly neater to leave it off, but then the two commands would follow different rules and a user pasting into a sheet would see a different shape depending on which button was used. I prefer one form for both. To guarantee that, the text building moves into one small method, `BuildCopyText`, that both commands call. It keeps the same concatenation, so the full copy produces the same text as before for every list, including an empty one.

An empty selection is where the two commands differ on purpose. `CopyCommand` calls `Clipboard.SetText` even when the list is empty, and I leave that as it is because the full copy must not change. For the new command, replacing the clipboard with an empty string because nobody had picked a row would only destroy what the user had there. So it checks the count first and does nothing when no entry matches.

I consider disabling the new command when nothing is selected, by giving it a real can-execute condition. That depends on `RelayCommand` asking again when the selection changes, and since `SelectedItems` is the same object throughout, the parameter itself never appears to change. Whether `RelayCommand` hooks into WPF's requery mechanism still has to be checked; if it does not, the button could remain grey permanently. Returning true, as the other commands do, together with the count check is safe either way.

Matching uses `IList.Contains`, which relies on the entries' own equality. If `ShipmentTrackingNumbers` has the default reference equality, which is probably so, exactly the clicked rows are copied. If it compares by value, two rows equal in every compared field would both be copied when one is picked, which for a list of numbers is a minor oddity. Each entry is searched for in the selection, so the cost grows with both sizes, but a popup list is small enough for that not to matter.

Compatibility looks straightforward. The shipping module registers this class in the container against `IShipmentTrackingNumbersViewModel`, and that registration is unaffected because nothing existing is renamed or altered in shape. The new command is public on the class but not part of the interface; a XAML binding resolves it on the actual object, so that probably suffices. Two comments also need to follow the code: the header, which describes only one way of copying, and the note in the constructor saying the empty list exists for `CopyCommand`, since both copy commands now enumerate it.

A test should pin the subset and its order by passing the entries in reverse and expecting list order, then cover a single bare row, a null parameter and an empty list, the last two with known text placed on the clipboard beforehand that must survive. It should also pin `CopyCommand` with two entries, final line break included, and with a parameter supplied, to show it still ignores it. Clipboard access in WPF needs an STA thread, so such tests have to run on one.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup that lists the tracking numbers for one or more shipments and can copy them all to
- * the clipboard. The list is supplied through Shipments. CopyCommand puts each entry's
- * TrackingNumber on its own line and places the result on the clipboard, while CloseCommand only
- * closes the window.
+ * the clipboard, or only the chosen ones. The list is supplied through Shipments. CopyCommand puts
+ * each entry's TrackingNumber on its own line and places the result on the clipboard.
+ * CopySelectedCommand does the same for the rows passed as its command parameter, while
+ * CloseCommand only closes the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -40,6 +42,7 @@
         private List<ShipmentTrackingNumbers> _Shipments;
         private RelayCommand _CloseCommand;
         private RelayCommand _CopyCommand;
+        private RelayCommand _CopySelectedCommand;
         #endregion
         #region Constructor
         //
@@ -52,8 +55,8 @@
             this._Container = container;
             this._Logger = logger;
             this._SecurityRegistry = securityRegistry;
-            // Starts as an empty list rather than null, so CopyCommand can enumerate it before
-            // Shipments is ever assigned.
+            // Starts as an empty list rather than null, so CopyCommand and CopySelectedCommand can
+            // enumerate it before Shipments is ever assigned.
             _Shipments = new List<ShipmentTrackingNumbers>();
         }
         #endregion
@@ -71,6 +74,43 @@
             }
         }
         #endregion
+        #region Private Methods
+        //
+        // Returns the entries of Shipments that the command parameter refers to. The parameter is
+        // either a list of rows or one row. The result follows the order of Shipments, not the
+        // order in which the rows were picked.
+        //
+        private List<ShipmentTrackingNumbers> GetSelectedShipments(object param)
+        {
+            List<ShipmentTrackingNumbers> selected = new List<ShipmentTrackingNumbers>();
+            IList rows = param as IList;
+            if (rows == null)
+            {
+                rows = param == null ? new object[0] : new object[] { param };
+            }
+            foreach (var x in Shipments)
+            {
+                if (rows.Contains(x))
+                {
+                    selected.Add(x);
+                }
+            }
+            return selected;
+        }
+        //
+        // Each number is followed by Environment.NewLine, including the last one:
+        // tracking numbers A and B give A, newline, B, newline.
+        //
+        private string BuildCopyText(List<ShipmentTrackingNumbers> shipments)
+        {
+            string s = "";
+            foreach (var x in shipments)
+            {
+                s += x.TrackingNumber + System.Environment.NewLine;
+            }
+            return s;
+        }
+        #endregion
         #region Commands
         public ICommand CloseCommand
         {
@@ -86,6 +126,28 @@
                 return this._CloseCommand;
             }
         }
+        //
+        // Expects the selected items of the list, or a single row, as the command parameter.
+        //
+        public ICommand CopySelectedCommand
+        {
+            get
+            {
+                if (this._CopySelectedCommand == null)
+                {
+                    this._CopySelectedCommand = new RelayCommand((param) =>
+                    {
+                        List<ShipmentTrackingNumbers> selected = this.GetSelectedShipments(param);
+                        // With nothing selected the clipboard keeps what it held before.
+                        if (selected.Count > 0)
+                        {
+                            Clipboard.SetText(this.BuildCopyText(selected));
+                        }
+                    }, (param) => true);
+                }
+                return this._CopySelectedCommand;
+            }
+        }
         public ICommand CopyCommand
         {
             get
@@ -94,15 +156,8 @@
                 {
                     this._CopyCommand = new RelayCommand((param) =>
                     {
-                        string s = "";
-                        // Each number is followed by Environment.NewLine, including the last one:
-                        // tracking numbers A and B give A, newline, B, newline.
-                        foreach (var x in Shipments)
-                        {
-                            s += x.TrackingNumber + System.Environment.NewLine;
-                        }
                         // The joined text replaces whatever the clipboard held before.
-                        Clipboard.SetText(s);
+                        Clipboard.SetText(this.BuildCopyText(Shipments));
                     }, (param) => true);
                 }
                 return this._CopyCommand;
